When an entry or POS bill breaks several account rules, the balance check reports them one at a time. A permitted user dismisses a separate warning for each broken rule, repeated if an account is on several lines. A user without permission is refused at the first violation and learns of the next only after fixing it. All rows should be checked first. Then show one warning listing every permitted violation, followed by one refusal listing every blocked violation, with identical messages listed once. Entry and POS checks must behave alike, and the rules, wording and return value stay as they are.

The balance check walks the rows of a document and applies two rules to each: a maximum balance, steered by WarnBalance, and a debit or credit nature, steered by TypeBalance. Each broken rule is dealt with on the spot, inside the loop. If the user holds the matching permission, showWarning is called and status becomes false. If not, an ExceptionQry is thrown there and then. Nothing connects one row's outcome to the next, and that is the root of the problem.

For a permitted user this means a run of dialogs. Three accounts over their limit give three warnings, and one account that breaks both rules gives two. Each shows only its own account, so the user never sees the whole picture of the document. The more warnings there are, the more likely they are to be clicked away unread, which defeats a check whose only purpose is to be read.

For a user without the permission it is worse in another way. The throw ends the loop, so the message names the first offending row and says nothing about the rest. The user corrects that line, saves again, and is refused for the next one. The information was in the same result set all along.

Repetition adds to this. The entry check reads rows filtered by EntryBondsItems.ParentGUID and ordered by EntryBondsItems.Number, so it works per line and not per account. An account used on two lines comes round twice, and its balance is probably the same stored figure both times, so the user reads the identical text twice.

The same loop exists twice, once for entries alone and once for the rows of proCheckAccountBalances. The conditions, the texts and the permission tests match. Changing how violations are reported in both copies would mean keeping eight reporting blocks in step. I prefer to have one row check that takes a cursor, and let both overloads hand it their query result. Name, MaxBalance, Balance, WarnBalance and TypeBalance are all it reads, and the comment above the procedure call already lists those columns as the expected ones.

Inside that shared check I keep the rule conditions and the message building as they stand and change only what happens to a finished message. It goes into one of two lists, warnings or blocked, chosen by isAllowBalanceAccount for the maximum rule and isAllowNatureAccount for the nature rule. After the last row, the warnings are shown as one text and the blocked ones are thrown as one ExceptionQry. Messages are separated by an empty line, because each is itself several lines long.

Two lists are needed because the permissions are independent. A user may be allowed to pass a nature violation and not a maximum one. Merging everything into the exception would suggest that the nature violation also blocks the save, which is untrue. Dropping the warnings whenever something is blocked would lose texts that appear today if their row comes before the blocking one. So the warning is shown first and the exception follows. The user sees at most two messages, and one consequence is that warnings from rows after the first blocked one now appear too.

Duplicates are recognised by message text, not by account. The columns the check relies on do not include an account GUID, and asking the stored procedure for one would reach beyond this code into the database. Text is also the right measure for the reader: a message carries the account name, the rule and the figures, so an identical one adds nothing. If two separate accounts share a name and every figure, they collapse into one message, which I accept. A plain List with Contains keeps the first-seen order, and the number of violations in one document should be small enough for that.

Take a POS check with both warning settings on and a user who holds both permissions. The first row is Cash with WarnBalance 0, TypeBalance 1 and balance -50. The second is Supplies with WarnBalance 1, MaxBalance 1000, balance 1200 and TypeBalance 0. Under the present lines -50 < 0 shows a creditor warning for Cash, then 1000 < 1200 shows a maximum warning for Supplies, and the result is false after two dialogs. Under the new lines both texts sit in warnings, one dialog shows Cash, an empty line and Supplies, and the result is false again. If Cash appears on a second row with the same figures, today's two dialogs become three, while the new text still names it once.

Now take the same rows with a user who holds neither permission. Today the exception thrown at Cash carries only the Cash message, and the Supplies row is never reached. With the new lines both messages land in blocked and the single exception carries both. If the user lacks only the balance permission, Cash is a warning and Supplies is blocked, so the warning about Cash is shown and the exception about Supplies follows, just as happens today with that row order.

The return value keeps its meaning. It is true when nothing was reported and false when a warning was shown, so it can be derived from whether warnings is empty. Where something is blocked, the method still ends in an ExceptionQry and returns nothing. Callers pass an entry GUID, a POS GUID or a bond GUID with the others zero, and some ignore the result, so the signatures and the exception type have to stay as they are.

The cast to MiderexFormMes still happens only when there is a warning to show, so a form of another type is no worse off on a clean document than before. The limits do not move either: a balance equal to MaxBalance still passes, because the comparison is strict, and a balance of zero still breaks neither nature rule. A very bad document can now produce a long text. I do not cut it, since hiding violations is the fault being mended, but how showWarning lays out a long message still has to be checked.

Some comments must follow the code. The summary of the entry check says it throws at the first violation and that warnings can appear one after another, and both statements become false. The note above the procedure call speaks of the loop below, which is no longer there. The description of outcomes belongs on the shared check, where the behaviour now lives.

A test should fix the reporting: two permitted violations give exactly one showWarning call containing both texts in row order, and false. Two blocked ones give one ExceptionQry with both texts. A mixed case gives the warning before the exception, whichever row comes first. A repeated row is named once, and a clean result set returns true with no dialog. Running the same cases through the entry path and the POS path would show that the two agree.

@@ -8,6 +8,7 @@
  * ExceptionQry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolveRix;
 using QuasaLin;
@@ -203,10 +204,8 @@
 
         
         /// <summary>
-        /// Checks every line of one entry bond against its account's limits. It returns true when
-        /// nothing was reported, and false when at least one warning was shown. When the user lacks
-        /// the matching permission, it throws an ExceptionQry at the first violation. All rows are
-        /// visited, so several warnings can appear one after another.
+        /// Checks every line of one entry bond against its account's limits. A zero entry GUID
+        /// passes; otherwise the outcome and return value are those of checkAccountRows.
         /// </summary>
         private static bool chackAcountBalances(ArbDbForm form, ArbConnection con, string entryGUID){
             // Nothing can be reported when both warning settings are off and the user holds both
@@ -231,7 +230,18 @@
                             " where EntryBondsItems.ParentGUID = " + ArbDBConvert.quotedStr(entryGUID) +
                             " order by EntryBondsItems.Number ";
 
-            ArbDbCursor cursor = con.rawQuery(qry);
+            status = checkAccountRows(form, con.rawQuery(qry));
+            return status;
+        }
+
+        /// <summary>
+        /// Applies the maximum-balance and nature rules to every row and reports them together:
+        /// one warning for the rules the user may pass, then one ExceptionQry for those the user
+        /// may not. Returns true when nothing was reported, and false when a warning was shown.
+        /// </summary>
+        private static bool checkAccountRows(ArbDbForm form, ArbDbCursor cursor){
+            List<string> warnings = new List<string>();
+            List<string> blocked  = new List<string>();
             cursor.moveToFirst();
 
             while (!cursor.isAfterLast()) {
@@ -254,12 +264,7 @@
                             msg += "\n" + ArbGlobal.getLang("Estimated budget") + ": " + ArbFormat.price(maxBalance, true);
                             msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
 
-                            if (!isAllowBalanceAccount()){
-                                throw new ExceptionQry(msg);
-                            }else{
-                                ((MiderexFormMes)form).showWarning(msg);
-                                status = false;
-                            }
+                            addMessage(isAllowBalanceAccount() ? warnings : blocked, msg);
                         }
                     } else if (warnBalance == 2){
                         // WarnBalance 2 caps the credit side against the negated maximum. For
@@ -271,12 +276,7 @@
                             msg += "\n" + ArbGlobal.getLang("Estimated budget") + ": " + ArbFormat.price(maxBalance * -1, true);
                             msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
 
-                            if (!isAllowBalanceAccount()){
-                                throw new ExceptionQry(msg);
-                            } else {
-                                ((MiderexFormMes)form).showWarning(msg);
-                                status = false;
-                            }
+                            addMessage(isAllowBalanceAccount() ? warnings : blocked, msg);
                         }
                     }
                 }
@@ -290,31 +290,38 @@
                         msg += "\n" + ArbGlobal.getLang("Please note the nature of the account has become creditor");
                         msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
 
-                        if (!isAllowNatureAccount()){
-                            throw new ExceptionQry(msg);
-                        } else {
-                            ((MiderexFormMes)form).showWarning(msg);
-                            status = false;
-                        }
+                        addMessage(isAllowNatureAccount() ? warnings : blocked, msg);
                     } else if (typeBalance == 2 && balance > 0){
                         string msg = ArbGlobal.getLang("Account") + ": " + cursor.getStr("Name");
                         msg += "\n" + ArbGlobal.getLang("Please note the nature of the account has become debitor");
                         msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
 
-                        if (!isAllowNatureAccount()){
-                            throw new ExceptionQry(msg);
-                        } else {
-                            ((MiderexFormMes)form).showWarning(msg);
-                            status = false;
-                        }
+                        addMessage(isAllowNatureAccount() ? warnings : blocked, msg);
                     }
                 }
 
                 cursor.moveToNext();
             }
 
-            return status;
-        }
+            // Warnings come first, so they are still seen when the blocked rules throw.
+            if (warnings.Count > 0){
+                ((MiderexFormMes)form).showWarning(string.Join("\n\n", warnings));
+            }
+            if (blocked.Count > 0){
+                throw new ExceptionQry(string.Join("\n\n", blocked));
+            }
+
+            return warnings.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds msg unless the same text is already listed, as happens when one account appears on
+        /// several lines.
+        /// </summary>
+        private static void addMessage(List<string> messages, string msg){
+            if (!messages.Contains(msg)){messages.Add(msg);}
+        }
+
         /// <summary>
         /// POS-aware variant. When POS alerts are off, it falls back to the entry-only check and
         /// ignores posGUID and bondPosGUID. Otherwise a stored procedure supplies the rows, and the
@@ -340,7 +347,7 @@
             }
 
             // The procedure receives the three GUIDs, the latin-name setting and whether POS
-            // amounts count toward the balance. The loop below expects it to return Name,
+            // amounts count toward the balance. checkAccountRows expects it to return Name,
             // MaxBalance, Balance, WarnBalance and TypeBalance columns.
             string qry = " exec proCheckAccountBalances " + ArbDBConvert.quotedGuid(entryGUID) + " , " +
                                                             ArbDBConvert.quotedGuid(posGUID) + " , " +
@@ -348,81 +355,7 @@
                                                             ArbDBConvert.quotedBool(ArbDBSetting.isUseLatinName) + ", " +
                                                             ArbDBConvert.quotedBool(ArbPluginSetting.isIncludeAccBalancePOS);
 
-            ArbDbCursor cursor = con.rawQuery(qry);
-            cursor.moveToFirst();
-
-            while (!cursor.isAfterLast()) {
-                double maxBalance = cursor.getDouble("MaxBalance");
-                double balance = cursor.getDouble("Balance");
-                int warnBalance = cursor.getInt("WarnBalance");
-                int typeBalance = cursor.getInt("TypeBalance");
-
-                // This is the same rule logic as in the private overload, applied to the
-                // procedure's rows.
-                bool flagWarnBalance = (ArbPluginSetting.isAccBalancesWarning || !isAllowBalanceAccount()) && warnBalance != 0;
-                if (flagWarnBalance){
-                    if (warnBalance == 1){
-                        if (maxBalance < balance){
-                            string msg = ArbGlobal.getLang("Account") + ": " + cursor.getStr("Name");
-                            msg += "\n" + ArbGlobal.getLang("Account exceeded the maximum balance");
-                            msg += "\n" + ArbGlobal.getLang("Estimated budget") + ": " + ArbFormat.price(maxBalance, true);
-                            msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
-
-                            if (!isAllowBalanceAccount()){
-                                throw new ExceptionQry(msg);
-                            }else{
-                                ((MiderexFormMes)form).showWarning(msg);
-                                status = false;
-                            }
-                        }
-                    } else if (warnBalance == 2){
-                        // This is a credit-side cap, as in the private overload. For example,
-                        // MaxBalance 500 fails for any balance below -500.
-                        if (maxBalance * -1 > balance){
-                            string msg = ArbGlobal.getLang("Account") + ": " + cursor.getStr("Name");
-                            msg += "\n" + ArbGlobal.getLang("Account exceeded the maximum balance");
-                            msg += "\n" + ArbGlobal.getLang("Estimated budget") + ": " + ArbFormat.price(maxBalance * -1, true);
-                            msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
-
-                            if (!isAllowBalanceAccount()){
-                                throw new ExceptionQry(msg);
-                            } else {
-                                ((MiderexFormMes)form).showWarning(msg);
-                                status = false;
-                            }
-                        }
-                    }
-                }
-
-                bool flagTypeBalance = (ArbPluginSetting.isAccNatureWarning || !isAllowNatureAccount()) && typeBalance != 0;
-                if (flagTypeBalance){
-                    if (typeBalance == 1 && balance < 0){
-                        string msg = ArbGlobal.getLang("Account") + ": " + cursor.getStr("Name");
-                        msg += "\n" + ArbGlobal.getLang("Please note the nature of the account has become creditor");
-                        msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
-
-                        if (!isAllowNatureAccount()){
-                            throw new ExceptionQry(msg);
-                        } else {
-                            ((MiderexFormMes)form).showWarning(msg);
-                            status = false;
-                        }
-                    } else if (typeBalance == 2 && balance > 0){
-                        string msg = ArbGlobal.getLang("Account") + ": " + cursor.getStr("Name");
-                        msg += "\n" + ArbGlobal.getLang("Please note the nature of the account has become debitor");
-                        msg += "\n" + ArbGlobal.getLang("Current balance") + ": " + ArbFormat.price(balance, true);
-
-                        if (!isAllowNatureAccount()){
-                            throw new ExceptionQry(msg);
-                        } else {
-                            ((MiderexFormMes)form).showWarning(msg);
-                            status = false;
-                        }
-                    }
-                }
-
-                cursor.moveToNext();
-            }
+            status = checkAccountRows(form, con.rawQuery(qry));
 
             return status;
         }
